An AutoShape can only ever run one wave. Its wave collection is a list, but setting the directions always replaces the content with a single wave, and every wave shares the same Spring, Infl and AttenuationTime. A shape that should swing slowly on a vertical move and flick quickly on a sideways one can't be described.

Let one AutoShape carry several waves, each listening to its own directions and able to differ from the shared spring, influence and fade time. The tuning window should offer those differences once there is more than one wave. Single-wave setups must behave exactly as they do now.

The stepping code is already shaped for several waves: doit loops over m_waveUnits and keeps a separate weight and phase in each WaveUnit. The only thing that fills the list, though, is the direction setter, and it clears the list before adding the wave it has just parsed. However often it is assigned, the list ends up with one entry, so the loop never has more than one wave to serve.

Putting more directions into that single wave is no substitute. The wave sums the positive parts of the velocity along all its flags into one speed, so a sideways kick and a vertical one feed the same weight and the same phase. A string such as "c+Y-Z+X" makes the wave react to more movement, but it cannot make it react differently to each. Anything that wants two characters of motion needs two waves with separate state.

Separate state alone isn't enough either. The decay is computed once, ahead of the loop, from AttenuationTime and AirResistance, and the phase advances by Spring for every wave alike. Two waves with different directions would start at different moments but turn and fade identically. The useful unit is therefore a wave with its own directions plus its own deviation from the shared spring, influence and fade time.

I considered letting the direction string describe several waves through a separator. That changes what existing strings mean, because characters the parser does not know are skipped today. The known caller assigns "c+Y-Z2,9", so a comma is already in use with no effect, and giving it a meaning would split that string. The trailing digits are equally unread, and I have no basis for deciding what they should do. Leaving the string format alone and adding a method, add_wave, that appends a wave avoids both questions.

The other route is one AutoShape per wave. That needs no change here, but each object would look up the node, track its previous position and carry a full set of parameters, and a tuner would have to move the same MaxSpeed slider in several windows. The list in m_waveUnits suggests that one object is meant to hold several waves, so I fill that in.

For the per-wave values I choose factors over absolute numbers. SpringScale, InflScale and AttenuationScale multiply the shared Spring, Infl and AttenuationTime, and all default to 1. The shared sliders then keep moving the whole group together, and a wave that says nothing special follows them exactly. Absolute values would need some marker for "use the shared one", and changing the shared value would stop affecting the waves that had their own.

The factors are stored as FloatObj, because that is what add_value takes and what the other parameters use. I keep those fields internal and put plain float properties in front of them, which matches how AutoShape wraps its own parameters and avoids assuming anything about how accessible FloatObj is. add_wave returns the new WaveUnit, so whoever follows it can hold on to it or adjust its factors later.

With neutral factors nothing may shift for the present caller. Its string parses to 64 for c, 4 for +Y and 32 for -Z, so m_nDirection is 100 before and after. With its Spring of 1 and a step of 0.016 s, the phase grows by 0.016 × 2π, about 0.1005 radians, both ways. With its AttenuationTime of 500 and no air resistance, the weight is multiplied by exp(-0.032), about 0.969, in both versions. Multiplying by a factor of 1 leaves each of these products as it was.

Now suppose that the node moves sideways at (3, 0, 0). The present wave with flags 100 gets a speed of 0 and stays quiet. Adding +X to its string makes the speed 3 and, with Infl 2 and MaxSpeed 1, the excitation min(1, 6) = 1, but the response has the same turn rate and fade as a vertical one. With add_wave("c+X", 2, 1, 0.5f) the first wave still gets 0, while the second is excited to 1. In later steps the second turns by about 0.201 radians per 0.016 s and decays by exp(-0.064), about 0.938, so it is visibly quicker.

The decay has to move inside the loop because its time constant now depends on the wave. Air damping does not, so I keep it as one value computed ahead of the loop. The floor of 1 ms must apply to the product of AttenuationTime and AttenuationScale, not to AttenuationTime alone; otherwise a factor of 0 would bring back the division by zero that the floor prevents. With the floor on the product, a factor of 0 simply means a wave that fades almost at once. An InflScale of 0 gives an excitation of 0, which never exceeds the weight, so that wave stays still.

Assigning direction keeps its present meaning: it replaces everything with one wave, now explicitly at neutral factors. That makes order matter, since an assignment after add_wave drops the added waves, and I state that in the method's comment. The setter today parses completely before it clears the list, so a null string throws and leaves the old wave in place. I preserve that by parsing into a local first. Both entry points share one parser, so the two spellings of a direction cannot drift apart.

In create_interface I offer the factors only when there are at least two waves. With one wave they would merely duplicate the shared sliders, and the window for today's setup should keep the entries it has. The labels carry a wave number, counted from 1, so the entries stay distinguishable. The window binds to the waves that exist when it is built; a wave added later has no sliders until the window is created again. That seems acceptable for a tuning tool, and I say so in the comment.

On the consuming side, the hair code loops over WaveUnits and computes a value from the cosine of the phase, the weight and MaxModify. With one wave it receives what it receives now. Before anyone gives that hair a second wave, it still has to be checked whether the loop applies each value to its own shape or merely keeps the last one. This change makes the second wave possible without switching any shape over to it.

A test should pin down the neutral case first: after assigning "c+Y-Z2,9" there is one wave with flags 100, and its weight and phase over a few steps match the present formulas. Next, a second wave on +X with factors 2, 1 and 0.5 should leave the first untouched by sideways motion, advance twice as fast between restarts and fade with half the time constant. A zero AttenuationScale must give finite weights, and reassigning direction must bring the count back to one. A null direction should throw and leave the earlier waves in the list.

@@ -2,9 +2,10 @@
  * Drives wave units from the motion of the skeleton node named by reference. doit, called each
  * step with seconds elapsed, takes the node's velocity from its last position plus GravityAccel
  * and sums its positive parts along each wave's directions. When that excitation beats the
- * decaying weight, the wave restarts at the new weight with phase 0. The parameters are FloatObj
- * values, so create_interface can offer them for editing within ranges. skeleton and reference
- * must be set before doit runs.
+ * decaying weight, the wave restarts at the new weight with phase 0. direction sets up one wave
+ * and add_wave puts more beside it, each with its own factors on Spring, Infl and AttenuationTime.
+ * The parameters are FloatObj values, so create_interface can offer them for editing within
+ * ranges. skeleton and reference must be set before doit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Waves that the movement of a skeleton node sets off, for shapes such as hair to follow. A wave
     /// starts when the node moves along the directions it listens to, turns at Spring cycles a
-    /// second and dies away over AttenuationTime milliseconds.
+    /// second and dies away over AttenuationTime milliseconds, each multiplied by the wave's own
+    /// factor.
     /// </summary>
     public class AutoShape
     {
@@ -27,13 +29,22 @@
             /// </summary>
             public int m_nDirection;
             /// <summary>
-            /// Phase in radians, growing by 2π × Spring per second.
+            /// Phase in radians, growing by 2π × Spring × SpringScale per second.
             /// </summary>
             public float m_shapeCircle;
             /// <summary>
             /// Current strength, between 0 and 1.
             /// </summary>
             public float m_shapeWeight;
+
+            // Factors on the shared Spring, Infl and AttenuationTime; 1 follows the shared value.
+            internal FloatObj m_springScale = new FloatObj(1);
+            internal FloatObj m_inflScale = new FloatObj(1);
+            internal FloatObj m_attenuationScale = new FloatObj(1);
+
+            public float SpringScale { get { return m_springScale.Value; } set { m_springScale.Value = value; } }
+            public float InflScale { get { return m_inflScale.Value; } set { m_inflScale.Value = value; } }
+            public float AttenuationScale { get { return m_attenuationScale.Value; } set { m_attenuationScale.Value = value; } }
         }
 
         FloatObj m_spring = new FloatObj(1);
@@ -72,23 +83,43 @@
         {
             set
             {
-                var wave = new WaveUnit();
-                for (int i = 0; i < value.Length; i++)
+                int flags = parse_direction(value);
+                // Each assignment replaces the list with this single wave, with all factors at 1.
+                m_waveUnits.Clear();
+                m_waveUnits.Add(new WaveUnit { m_nDirection = flags });
+            }
+        }
+
+        /// <summary>
+        /// Adds a wave beside the present ones and returns it. dir is written as for direction, and
+        /// the factors multiply Spring, Infl and AttenuationTime for this wave alone. Assigning
+        /// direction afterwards drops the wave again.
+        /// </summary>
+        public WaveUnit add_wave(string dir, float springScale, float inflScale, float attenuationScale)
+        {
+            var wave = new WaveUnit { m_nDirection = parse_direction(dir) };
+            wave.SpringScale = springScale;
+            wave.InflScale = inflScale;
+            wave.AttenuationScale = attenuationScale;
+            m_waveUnits.Add(wave);
+            return wave;
+        }
+
+        static int parse_direction(string dir)
+        {
+            int flags = 0;
+            for (int i = 0; i < dir.Length; i++)
+            {
+                if (dir[i] == 'c') flags |= 64;
+                // The next character's axis: X is 0, Y is 1, Z is 2, and anything else is -1.
+                int axis = i + 1 < dir.Length ? "XYZ".IndexOf(dir[i + 1]) : -1;
+                if ((dir[i] == '+' || dir[i] == '-') && axis >= 0)
                 {
-                    if (value[i] == 'c') wave.m_nDirection |= 64;
-                    // The next character's axis: X is 0, Y is 1, Z is 2, and anything else is -1.
-                    int axis = i + 1 < value.Length ? "XYZ".IndexOf(value[i + 1]) : -1;
-                    if ((value[i] == '+' || value[i] == '-') && axis >= 0)
-                    {
-                        // The bit is axis × 2 plus 1 for minus; "-Y" gives 1 × 2 + 1 = 3, the flag
-                        // 8.
-                        wave.m_nDirection |= 1 << (axis * 2 + (value[i] == '-' ? 1 : 0));
-                    }
+                    // The bit is axis × 2 plus 1 for minus; "-Y" gives 1 × 2 + 1 = 3, the flag 8.
+                    flags |= 1 << (axis * 2 + (dir[i] == '-' ? 1 : 0));
                 }
-                // Each assignment replaces the list with this single wave.
-                m_waveUnits.Clear();
-                m_waveUnits.Add(wave);
             }
+            return flags;
         }
 
         public void create_interface(Window parent)
@@ -100,6 +131,16 @@
             win.add_value("AttenuationTime", m_attenuationTime, 0, 5000);
             win.add_value("MaxSpeed", m_maxSpeed, 0, 10);
             win.add_value("MaxModify", m_maxModify, 0, 5);
+            // A single wave is fully tuned by the shared values above. Waves added after this call
+            // get no entries.
+            if (m_waveUnits.Count < 2) return;
+            for (int i = 0; i < m_waveUnits.Count; i++)
+            {
+                string label = "Wave " + (i + 1) + " ";
+                win.add_value(label + "SpringScale", m_waveUnits[i].m_springScale, 0, 5);
+                win.add_value(label + "InflScale", m_waveUnits[i].m_inflScale, 0, 5);
+                win.add_value(label + "AttenuationScale", m_waveUnits[i].m_attenuationScale, 0, 5);
+            }
         }
 
         public void doit(float elapsed)
@@ -112,9 +153,8 @@
             Vector3 vel = m_hasPrev ? (pos - m_prevPos) / elapsed + GravityAccel : GravityAccel;
             m_prevPos = pos;
             m_hasPrev = true;
-            // Decay per step. With elapsed 0.016 and AttenuationTime 500, exp(-0.032) ≈ 0.969
-            // before air damping; AttenuationTime is floored at 1 ms.
-            float decay = (float)Math.Exp(-elapsed * 1000 / Math.Max(AttenuationTime, 1)) * Math.Max(0, 1 - AirResistance * elapsed);
+            // Air damping per step, the same for every wave.
+            float damping = Math.Max(0, 1 - AirResistance * elapsed);
             // The entries line up with the bits: index i is flag 1 << i.
             float[] axis = { vel.X, -vel.X, vel.Y, -vel.Y, vel.Z, -vel.Z };
             foreach (var wave in m_waveUnits)
@@ -127,11 +167,14 @@
                     // speed is 3.
                     if ((wave.m_nDirection & (1 << i)) != 0) speed += Math.Max(0, axis[i]);
                 }
-                // With MaxSpeed 1 and Infl 1, a speed of 3 gives min(1, 3) = 1; the 1e-4 floor
-                // avoids dividing by zero.
-                float excite = Math.Min(1, speed / Math.Max(MaxSpeed, 1e-4f) * Infl);
+                // With MaxSpeed, Infl and InflScale all 1, a speed of 3 gives min(1, 3) = 1; the
+                // 1e-4 floor avoids dividing by zero.
+                float excite = Math.Min(1, speed / Math.Max(MaxSpeed, 1e-4f) * Infl * wave.InflScale);
+                // Decay per step. With elapsed 0.016, AttenuationTime 500 and AttenuationScale 1,
+                // exp(-0.032) ≈ 0.969 before air damping; the scaled time is floored at 1 ms.
+                float decay = (float)Math.Exp(-elapsed * 1000 / Math.Max(AttenuationTime * wave.AttenuationScale, 1)) * damping;
                 wave.m_shapeWeight *= decay;
-                wave.m_shapeCircle += elapsed * Spring * MathHelper.TwoPi;
+                wave.m_shapeCircle += elapsed * Spring * wave.SpringScale * MathHelper.TwoPi;
                 // Only a stronger excitation restarts the wave; a weaker one leaves it fading.
                 if (excite > wave.m_shapeWeight)
                 {
